Each canned proxy response holds a download request, one preview request per page, and the files that answer them, but it cannot say which file belongs to an incoming request. Callers have to compare the texts themselves and pick the list index by hand, which makes it easy to cover only the first preview page of a job with several. A canned response should be able to tell, for a given request text, which file answers it and, for a preview, which page is meant. Unknown requests should give an empty result, not an error. Existing requests, paths and members stay as they are.

The class already pairs questions with answers, but only implicitly. The loop adds an absolute path to PreviewPaths and then a previewJob request to PreviewRequests in the same pass, so index i in one list belongs to index i in the other. Request is the downloadJob text and FilePath is the file that goes with it. Nothing on the class turns a request text back into a path, so that pairing has to be rebuilt by whoever uses it.

The development proxy wrapper shows what that leads to. It compares the current request with Request and then with PreviewRequests[0], on a RealFileIDBinaryRequest. That covers a job with a single preview, but the same pattern applied to a job with two previews would never recognise the second page. The knowledge of how many pages there are, and which path goes with which, sits in this class, so the lookup should sit here too.

Take a response built with the id abc and two preview paths, a.jpg and b.jpg. The second entry of PreviewRequests carries jobId abc and pageNumber 2. Today a caller holding that text and checking only Request and PreviewRequests[0] finds no match, although PreviewPaths[1] has the right file. With the change, GetPreviewPageNumber returns 2 for that text and GetResponsePath returns PreviewPaths[1], the absolute form of b.jpg. For the downloadJob text, GetResponsePath returns FilePath, and GetPreviewPageNumber returns null, because that text is not in the preview list.

I want two questions answered, so I add two methods. GetResponsePath is what a stand-in proxy needs in order to serve a file. GetPreviewPageNumber is separate because a caller may well want to treat a preview differently from the full document, and a path alone does not tell the two apart reliably. The path lookup builds on the page lookup, so there is only one place that searches PreviewRequests.

The alternative would be to parse the XML and match on command, jobId and pageNumber. That would tolerate a filled sessionToken or a different attribute order, but it would also accept texts that the present exact comparison rejects, and it would need rules for malformed input. The canned texts are compared as whole strings today, so I keep exact, case-sensitive matching. If looser matching is ever wanted, it can go inside these methods without touching callers. I also considered a dictionary from request to path, but both lists have public setters and are themselves mutable, so a dictionary filled in the constructor could go stale. Searching the current lists is always up to date, and they are a handful of entries at most.

Page numbers count from one in the request text while list indexes count from zero. The loop writes i + 1 at present, and the lookup needs the same offset in both directions. I give that offset a private name, FirstPageNumber, with the value 1, and use it when building the requests as well as when reading them back. The generated text does not change: index 0 still yields pageNumber 1 and index 1 yields pageNumber 2, so the comparisons in the development wrapper keep their results.

A request that matches nothing gives null from both methods. For the abc example, a previewJob text with pageNumber 3 is not in the list, so there is no page and no path. I prefer null to an exception because an unmatched request is a normal case for a caller that tries one canned response and then moves on to another. It does mean callers have to check the result before opening a file. I use a nullable int for the page instead of 0, so that no caller can take the missing value for a real page.

Since the setters are public, somebody can replace PreviewPaths with a shorter list than PreviewRequests. Then a preview request is still recognised, and its page number is still correct, but there is no file for it. GetResponsePath checks the index against PreviewPaths.Count and returns null in that case. I also put a short comment on the properties saying that the two lists run in parallel, because until now that was only visible from the loop.

A test should build a response with two previews and check that the download request gives FilePath and a null page, and that the preview requests give pages 1 and 2 with the first and second preview path. It should also check that a request for page 3, and one carrying another job id, give null from both methods, and that a shortened PreviewPaths gives null for the path while the page number is still found. Finally, it should pin the complete text of the first preview request, so that naming the offset cannot alter what gets compared.

@@ -2,7 +2,9 @@
  * Builds canned answers for the proxy's binary download calls. Each instance holds a job id, an
  * absolute PDF path, absolute preview image paths, and the downloadJob and per-page previewJob XML
  * requests that carry that id. The three subclasses fix the id and files, and relative paths are
- * resolved against the working directory.
+ * resolved against the working directory. An instance can also be asked which of its files answers
+ * a given request text, and which page a preview request is for; both lookups compare the whole
+ * text exactly and give null for a request the instance does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class ProxyRequestResponse
     {
+        // Page number that the preview request at index 0 carries.
+        private const int FirstPageNumber = 1;
+
         public ProxyRequestResponse(String fileId, String filePath, List<String> previewPaths)
         {
             FileId = fileId;
@@ -26,7 +31,7 @@
                 String path = previewPaths[i];
                 PreviewPaths.Add(GetAbsolutePathForFile(path));
 
-                PreviewRequests.Add(String.Format(@"<?xml version='1.0' encoding='UTF-8'?><request type=""GET""><uri><userUUID /><command>previewJob</command></uri><fields><sessionToken /><custom key=""jobId"" value=""{0}"" /><custom key=""pageNumber"" value=""{1}"" /></fields></request>", FileId, i + 1));
+                PreviewRequests.Add(String.Format(@"<?xml version='1.0' encoding='UTF-8'?><request type=""GET""><uri><userUUID /><command>previewJob</command></uri><fields><sessionToken /><custom key=""jobId"" value=""{0}"" /><custom key=""pageNumber"" value=""{1}"" /></fields></request>", FileId, i + FirstPageNumber));
             }
 
             Request = String.Format(@"<?xml version='1.0' encoding='UTF-8'?><request type=""GET""><uri><userUUID /><command>downloadJob</command></uri><fields><sessionToken /><custom key=""jobId"" value=""{0}"" /></fields></request>", FileId);
@@ -34,9 +39,50 @@
 
         public String FileId { get; set; }
         public String FilePath { get; set; }
+        // PreviewPaths and PreviewRequests run in parallel: the path at an index answers the
+        // request at the same index. GetResponsePath relies on that order.
         public List<String> PreviewPaths { get; set; }
         public String Request { get; set; }
         public List<String> PreviewRequests { get; set; }
+
+        /// <summary>
+        /// Gives the number of the page whose preview the request asks for, counted from one as in
+        /// the request itself. Gives null when the text is not one of PreviewRequests, which
+        /// includes the download request.
+        /// </summary>
+        public int? GetPreviewPageNumber(String request)
+        {
+            int index = PreviewRequests.IndexOf(request);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index + FirstPageNumber;
+        }
+
+        /// <summary>
+        /// Gives the absolute path of the file that answers the request: FilePath for the download
+        /// request, the matching entry of PreviewPaths for a preview request. Gives null when this
+        /// instance has no answer for the request.
+        /// </summary>
+        public String GetResponsePath(String request)
+        {
+            if (request == Request)
+            {
+                return FilePath;
+            }
+
+            int? pageNumber = GetPreviewPageNumber(request);
+            if (pageNumber == null)
+            {
+                return null;
+            }
+
+            // Both lists can be replaced from outside, so a page may have a request but no path.
+            int index = pageNumber.Value - FirstPageNumber;
+            return index < PreviewPaths.Count ? PreviewPaths[index] : null;
+        }
 
         /// <summary>
         /// Keeps the working directory up to and including the first hprint\v0.1\ folder, found
